The Monte Carlo rate calculation repeats itself for every asset type. The same test for whether an asset carries any rates of its own is written out five times, the same sum of its four rates another five, and conditions the asset query already enforces are checked again. A change to how an asset's rates are read has to be made identically in many places, and a missed one would skew the result for one type only. Have each of these rules stated once, with the calculated rate exactly the same for every scenario.

The calculation goes over the assets twice. The first loop looks at each asset used in retirement and clears the flag for its type as soon as one of its four rates is not zero. The second loop weights each asset by quantity times price, and applies either the account row's pre-retired rate for that type or the asset's own four rates added together, depending on that flag.

The logic is sound, but the way it is written is not. The four-way comparison over InterestRate, AppreciationRate, CapitalGainRate and DividendRate stands in all five cases of the first switch, differing only in which flag follows it. The four-term sum stands in all five cases of the second. That is ten long expressions carrying two ideas, and nothing but careful reading tells me that the copies agree.

The danger is drift. If somebody adds a fifth kind of rate, or changes how one of the four counts, ten expressions have to move together. Missing one would not fail to compile; it would simply give taxable or tax-free assets a slightly different rule from the rest, and a weighted average gives little hint that one of its parts is wrong.

There is a second, smaller kind of repetition in the filtering. The query drops rows whose subgroup code is null, and both loops then test IsAssetSubGroupCodeNull again on rows that cannot have a null code. The query also compares AssetSubGroupCode with 1 explicitly, although 1 is the first entry of RejectCodes, which the same condition consults. These checks suggest a distinction that does not exist.

My plan is two small private helpers. HasOwnRates answers whether any of the four rates is not zero, and SumOfRates adds them. Each case in the first loop then becomes one short question followed by its flag, and each case in the second becomes a single choice between the pre-retired rate and SumOfRates. What differs between the types, namely the flag and the default, is then all that is left in the cases.

It is tempting to have only one helper and define "has own rates" as a sum other than zero. That would be wrong. Take a taxable asset worth 1000 with InterestRate 0.05 and AppreciationRate -0.05, the others zero, and PreRetiredTaxableRate 0.06. The present test sees InterestRate is not zero, clears AllTaxable, and the asset adds 1000 times 0, which is 0. A test on the sum would leave the flag true and add 60. HasOwnRates therefore keeps the four separate comparisons.

I also consider dropping the five flags for a set of type codes, filled in the first loop and consulted in the second. It would shorten the switches further, but the type codes that no case handles would need separate care so that their rates are still not examined, and the mapping from code to pre-retired rate would need a new home anyway. The named flags read well beside the case comments, so I leave them and remove only the real duplication.

Evaluation order deserves some care, because these are typed data set rows and a column property there probably throws when the stored value is null. The comparison today stops at the first rate that is not zero, and the helper uses the same operators in the same order, so it reads no more than before. In the second loop the conditional operator evaluates only the branch it picks: the pre-retired rate is still read only when the flag is true, and the asset's sum only when it is false.

That is also why I do not pass the pre-retired rate into a shared weighting method. Such a method would need the default as an argument, so the account row's column would be read even for a type whose assets all use their own rates. If that column happened to be empty, a scenario that works today could end up in the catch block and come back as 0. Keeping the choice in the case avoids that.

The arithmetic stays put as well. SumOfRates adds interest, appreciation, capital gain and dividend in the order the cases use now, and the result is still multiplied by value and added to rate. With two taxable assets worth 1000 and 3000, all rates zero and PreRetiredTaxableRate at 0.06, the present cases add 60 and 180. Under the new ones AllTaxable is still true, the pre-retired rate is chosen, and the same 60 and 180 are added, which gives 240 / 4000 = 0.06.

If the first of those assets has InterestRate 0.05 instead, the present code clears AllTaxable and adds 50 for the first and 0 for the second, for an average of 0.0125. With the helpers, HasOwnRates is true for the first asset, the flag is cleared, and SumOfRates gives 0.05 and 0, so the additions are again 50 and 0. The comment that works through this example beside the taxable case remains correct and can stay as it is.

For the filter, dropping the comparison with 1 changes nothing as long as 1 is in RejectCodes, and the list is defined right above the query. A row with subgroup code 1 fails the Contains check just as it failed the comparison. The null check has to stay in the query and stay first, since it protects the read of AssetSubGroupCode. In the loops only UseInRetirement is still a real question, and I extend the comment on the query so that the reason is plain.

Nothing changes for callers. The Monte Carlo control shows the returned rate in a text field, and the scenario pre-calculation feeds it into the standard deviation that goes to the datasheet, so even a small shift would be noticeable in both. The public method keeps its name, parameter and return type, the helpers are private, and the handling in the catch block stays as it stands.

A test worth having pins the numbers rather than the structure. For each of the five handled type codes it should cover a scenario with all rates zero, one with a single asset that has a rate, and one with rates that cancel each other out. It should also include a row with a null subgroup code, one with code 1, and one not used in retirement, and check that none of them influences the result. Those cases cover each rule that now lives in only one place.

@@ -33,8 +33,11 @@
                 List<int> RejectCodes = new List<int>{1, 2, 3, 11, 20, 23, 31};
 
                 // This query is deferred, so each foreach below runs it again over the same table.
-                // Rows with a null subgroup code, or a code in RejectCodes, are left out.
-                var assets = from ar in TPSdata.Scenario_Asset where (!ar.IsAssetSubGroupCodeNull() && ar.AssetSubGroupCode != 1 && !RejectCodes.Contains(ar.AssetSubGroupCode)) select ar;
+                // Rows with a null subgroup code, or a code in RejectCodes, are left out here, so
+                // the loops only have to check UseInRetirement.
+                var assets = from ar in TPSdata.Scenario_Asset
+                             where (!ar.IsAssetSubGroupCodeNull() && !RejectCodes.Contains(ar.AssetSubGroupCode))
+                             select ar;
                 // Only the first account list row supplies the type-level default rates. An empty
                 // table throws here, and the catch then returns 0.
                 CalcTPS.TPSDataSet.Scenario_AccountListRow accts = (CalcTPS.TPSDataSet.Scenario_AccountListRow)TPSdata.Scenario_AccountList.Rows[0];
@@ -43,33 +46,28 @@
                 // which rate each asset receives.
                 foreach (CalcTPS.TPSDataSet.Scenario_AssetRow asset in assets)
                 {
-                    if (!asset.IsAssetSubGroupCodeNull() && (asset.UseInRetirement))
+                    if (asset.UseInRetirement)
                     {
                         switch (asset.AssetTypeCode)
                         {
                             case 5: //Other Portfolios
-                                if (asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
-                                        asset.CapitalGainRate != 0 || asset.DividendRate != 0)
+                                if (HasOwnRates(asset))
                                     AllOtherPortfolio = false;
                                 break;
                             case 6: //Accounts
-                                if (asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
-                                        asset.CapitalGainRate != 0 || asset.DividendRate != 0)
+                                if (HasOwnRates(asset))
                                     AllAccounts = false;
                                 break;
                             case 1: //Taxable
-                                if (asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
-                                        asset.CapitalGainRate != 0 || asset.DividendRate != 0)
+                                if (HasOwnRates(asset))
                                     AllTaxable = false;
                                 break;
                             case 2: //TaxDeferred
-                                if (asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
-                                        asset.CapitalGainRate != 0 || asset.DividendRate != 0)
+                                if (HasOwnRates(asset))
                                     AllTaxDeferred = false;
                                 break;
                             case 3: //TaxFree
-                                if (asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
-                                        asset.CapitalGainRate != 0 || asset.DividendRate != 0)
+                                if (HasOwnRates(asset))
                                     AllTaxFree = false;
                                 break;
                         }
@@ -80,7 +78,7 @@
                 //Now Calc Rate
                 foreach (CalcTPS.TPSDataSet.Scenario_AssetRow asset in assets)
                 {
-                    if (!asset.IsAssetSubGroupCodeNull() && (asset.UseInRetirement))
+                    if (asset.UseInRetirement)
                     {
                         // Quantity times Price is both the weight applied to the chosen rate and
                         // the amount added to the denominator.
@@ -89,16 +87,14 @@
                         switch (asset.AssetTypeCode)
                         {
                             case 5: //Other Portfolios
-                                if (AllOtherPortfolio)
-                                    rate += value * accts.PreRetiredOtherRate;
-                                else
-                                    rate += value * (asset.InterestRate + asset.AppreciationRate + asset.CapitalGainRate + asset.DividendRate);
+                                rate += value * (AllOtherPortfolio
+                                    ? accts.PreRetiredOtherRate
+                                    : SumOfRates(asset));
                                 break;
                             case 6: //Accounts
-                                if (AllAccounts)
-                                    rate += value * accts.PreRetiredAccountsRate;
-                                else
-                                    rate += value * (asset.InterestRate + asset.AppreciationRate + asset.CapitalGainRate + asset.DividendRate);
+                                rate += value * (AllAccounts
+                                    ? accts.PreRetiredAccountsRate
+                                    : SumOfRates(asset));
                                 break;
                             case 1: //Taxable
                                 // Example: two taxable assets are worth 1000 and 3000, all their
@@ -106,22 +102,19 @@
                                 // and 180, giving 240 / 4000 = 0.06. If the first had InterestRate
                                 // 0.05 instead, AllTaxable is false and they add 50 and 0, giving
                                 // 0.0125.
-                                if (AllTaxable)
-                                    rate += value * accts.PreRetiredTaxableRate;
-                                else
-                                    rate += value * (asset.InterestRate + asset.AppreciationRate + asset.CapitalGainRate + asset.DividendRate);
+                                rate += value * (AllTaxable
+                                    ? accts.PreRetiredTaxableRate
+                                    : SumOfRates(asset));
                                 break;
                             case 2: //TaxDeferred
-                                if (AllTaxDeferred)
-                                    rate += value * accts.PreRetiredTaxDeferredRate;
-                                else
-                                    rate += value * (asset.InterestRate + asset.AppreciationRate + asset.CapitalGainRate + asset.DividendRate);
+                                rate += value * (AllTaxDeferred
+                                    ? accts.PreRetiredTaxDeferredRate
+                                    : SumOfRates(asset));
                                 break;
                             case 3: //TaxFree
-                                if (AllTaxFree)
-                                    rate += value * accts.PreRetiredTaxFreeRate;
-                                else
-                                    rate += value * (asset.InterestRate + asset.AppreciationRate + asset.CapitalGainRate + asset.DividendRate);
+                                rate += value * (AllTaxFree
+                                    ? accts.PreRetiredTaxFreeRate
+                                    : SumOfRates(asset));
                                 break;
                         }
                         // This runs for every asset that passed the checks, including asset types
@@ -144,5 +137,21 @@
                 return 0;
             }
         }
+
+        // True when at least one of the asset's four rates is not zero. Each rate is compared on
+        // its own, because rates of opposite sign can add up to zero and still count as set.
+        private static bool HasOwnRates(CalcTPS.TPSDataSet.Scenario_AssetRow asset)
+        {
+            return asset.InterestRate != 0 || asset.AppreciationRate != 0 ||
+                    asset.CapitalGainRate != 0 || asset.DividendRate != 0;
+        }
+
+        // The asset's own growth rate: interest, appreciation, capital gain and dividend rates
+        // added together. It is used when the type-level pre-retired rate does not apply.
+        private static double SumOfRates(CalcTPS.TPSDataSet.Scenario_AssetRow asset)
+        {
+            return asset.InterestRate + asset.AppreciationRate +
+                    asset.CapitalGainRate + asset.DividendRate;
+        }
     }
 }
